While multiplayer matchmaking is searching for an opponent, the pre-game screen shows one fixed message, however long the search takes. Players should see how long they have been waiting, counting up until the search ends, so they can judge whether to keep waiting or go back.

MatchmakeOrReturn sets the localized searching text once and then yields on serviceMatchmaking.Begin until that finishes. Nothing touches the status in between, so a search of five seconds and one of two minutes look the same. The back button is already wired to serviceMatchmaking.Cancel, so the player has a choice to make but nothing on screen to base it on.

The method is suspended for the whole search, so the count has to run beside it. I start a second coroutine on the session, ShowSearchTime, which rewrites the status with the same localized text followed by minutes and seconds. Appending plain digits needs no new translated phrase. I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the wait. ShowStatus is called only when the whole second changes, not every frame, because a repeated call might restart whatever the view animates; that a call per second looks smooth still has to be checked on a device.

The counter must stop before any outcome is handled, or it could overwrite an error or loading status. I could let it run while result is null, but result starts as null and would stay so if Begin ended without reporting, leaving the counter running forever. A separate searching flag, cleared as soon as Begin returns and before the result is inspected, covers every normal ending. The counter tests it before each write, so it cannot write afterwards.

At 0.4 seconds the status is the bare searching text, both now and afterwards, since the shown count starts at zero. At 75.4 seconds the present code still shows only that text; the new code shows it followed by 1:15. A test should pin down those two values, and that no further status write comes from the counter once Begin has ended, including when it ends without a result.

@@ -210,13 +210,19 @@
         
         var serviceMatchmaking = new ServiceMatchmaking(BuildData.Instance.bundleVersion, serviceClientMode);
         viewPreGame.SetButtonBack(serviceMatchmaking.Cancel);
-        viewPreGame.ShowStatus(Globalizer.GetLocalizedPhrase("multiplayer.matchmake.searching"), true);
+        var searchingText = Globalizer.GetLocalizedPhrase("multiplayer.matchmake.searching");
+        viewPreGame.ShowStatus(searchingText, true);
+
+        var searching = true;
+        session.StartCoroutine(ShowSearchTime(searchingText, () => searching));
 
         ServiceMatchmaking.Result result = null;
         yield return serviceMatchmaking.Begin(
             session.gameDefinition.player.avatar,
             r => result = r
         );
+        // Stops the timer before the result is handled, even if no result was reported.
+        searching = false;
 
         var resultGameFound = result as ServiceMatchmaking.GameFound;
         var userCancel = result as ServiceMatchmaking.UserCancel;
@@ -231,6 +237,23 @@
     }
 
     /// <summary>
+    /// Appends the elapsed time (m:ss) to the searching status, once per second while isSearching
+    /// returns true.
+    /// </summary>
+    private IEnumerator ShowSearchTime(string searchingText, Func<bool> isSearching) {
+        var startTime = Time.realtimeSinceStartup;
+        var shownSeconds = 0;
+        while (isSearching()) {
+            var seconds = (int)(Time.realtimeSinceStartup - startTime);
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                viewPreGame.ShowStatus(string.Format("{0} {1}:{2:00}", searchingText, seconds / 60, seconds % 60), true);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Clears the status and shows an error popup, then waits frame by frame first for OK and then
     /// until the view reaches HIDING. Only after that does it switch to the home state.
     /// </summary>
